TAny holds the literal/executable flag and the access level that every PostScript object carries. It offers only raw getters and setters for them. Callers must write out the "restrict but never widen" rule for access themselves. To get a cvx- or cvlit-style copy, they must clone the object and flip the flag by hand. A plain assignment to Access can silently widen an object's access.

The base type should offer these attribute operations directly: an executable check, access restriction that can only tighten, and copies with the executable attribute or a restricted access level. The original object must be left untouched.

Every PostScript value derives from TAny, which stores two attributes: a private `literal` flag, true by default, and a private `access` field of type AccessType. Both are exposed only as plain read/write properties. The comment on `access` states the ordering the class relies on. `IsReadable` tests `access <= AccessType.ReadOnly` and `IsWriteable` tests `access == AccessType.Unlimited`, so Unlimited sits at the low end and stricter levels compare greater. The `Access` setter assigns whatever it is given, and nothing stops an object from being widened back to Unlimited.

The operator code already carries the rule that is missing here. The attribute operators probably implement readonly and its relatives as `if (t.Access < a) t.Access = a;`. That is the correct PostScript behaviour, since access can only be reduced. But it lives at the call site, so any other place that touches access has to remember to repeat the comparison. The xcheck operator pushes `!t.Literal`, another small inversion written out by hand. The PostScript notion of an executable attribute has no name on the type at all.

I want the base class to own these rules, because they are part of what an object is, not of any single operator. The first addition is an `Executable` property. It is simply the inverse of `Literal`: reading it gives `!literal`, and setting it stores the negation. It adds no new state, so it cannot drift out of sync with `Literal`. `CopyTo` still copies one flag, which covers both views.

The second addition is `RestrictAccess(AccessType a)`. It applies the same test the operator code uses, reading the ordering from the `access` field comment: if the current `access` already compares greater than or equal to the requested level, nothing changes and the method returns false. Otherwise it stores the new level and returns true. The boolean lets a caller tell a real reduction from a no-op without reading `Access` twice. I leave the `Access` setter as it is. Saved state restoration and `CopyTo` in subclasses probably need to assign access unconditionally, and callers that set it directly today must keep working. The new method is the safe path, and the setter stays the raw one.

As an example, take an object whose access is ReadOnly. Under the current lines, `Access = AccessType.Unlimited` makes `IsWriteable()` return true, so the object has been widened. Under the new lines, `RestrictAccess(AccessType.Unlimited)` finds ReadOnly >= Unlimited, returns false, and `IsWriteable()` stays false. Calling `RestrictAccess(AccessType.ReadOnly)` on an Unlimited object returns true and leaves the object readable but no longer writeable.

The third piece covers cvx and cvlit semantics, plus a copying form of access restriction. In PostScript, cvx and cvlit produce an object with the changed attribute and do not mutate the operand. `ToExecutable()` and `ToLiteral()` return a clone with the flag set accordingly. `WithAccess(a)` returns a clone and calls `RestrictAccess` on the clone, so it too can never widen. All three go through `Clone()`, which is abstract and documented as a shallow copy. Subclasses such as TName and TMark probably build their clone and call `CopyTo(result)`, so the clone arrives with the original's access and literal flag, and only the one attribute is then adjusted. A composite value therefore still shares its underlying data with the original, which matches PostScript, where cvx on an array does not copy its elements. `Clone()` is declared to return `object`, so the helpers cast to TAny. That cast is safe because every implementation clones a TAny subclass.

I keep the flag-setting clone in one private helper, `WithLiteral(bool)`, so that `ToExecutable` and `ToLiteral` stay one-liners and cannot disagree about how the copy is made. The helper writes the private `literal` field on the clone directly, which is allowed because it is the same class.

Two comments need mending. The `literal` field comment says objects are literal unless a subclass or the tokenizer clears the flag. That is no longer the whole story, since `Executable` and `ToExecutable` can also produce executable objects. The `access` comment describes which checks rely on the ordering, and `RestrictAccess` now relies on it too, so it should say so.

For example, calling `ToExecutable()` on a literal name currently has no equivalent short of `(TAny)n.Clone()` followed by setting `Literal = false`. With the new lines it returns a new object whose `Executable` is true and `Literal` is false, while `n.Literal` is still true. `ToLiteral()` on an executable array yields a literal copy in the same way.

Tests should check several things. `Executable` always equals `!Literal` in both directions of assignment. `RestrictAccess` returns false and leaves access unchanged when asked for an equal or looser level, and true when tightening. `ToExecutable`, `ToLiteral` and `WithAccess` return distinct instances, leave the source object's attributes untouched, and preserve the other attribute. For example, `WithAccess` on an executable object keeps the copy executable. None of the existing members change their signature or behaviour, so the current callers compile and behave as before.

@@ -8,13 +8,15 @@
     public abstract class TAny : ICloneable
     {
         /// <summary>
-        /// IsReadable and IsWriteable rely on AccessType being ordered so that values at or below
-        /// ReadOnly allow reading and only Unlimited allows writing.
+        /// IsReadable, IsWriteable and RestrictAccess rely on AccessType being ordered so that
+        /// values at or below ReadOnly allow reading, only Unlimited allows writing and larger
+        /// values are more restrictive.
         /// </summary>
         private AccessType access;
         /// <summary>
-        /// Objects are literal unless a subclass or the tokenizer clears this flag. Executable
-        /// objects run when Exec is called instead of being pushed.
+        /// Objects are literal unless a subclass, the tokenizer, the Executable property or an
+        /// executable copy made by ToExecutable clears this flag. Executable objects run when
+        /// Exec is called instead of being pushed.
         /// </summary>
         private bool literal = true;
 
@@ -32,6 +34,15 @@
             set { literal = value; }
         }
         /// <summary>
+        /// Determines whether this PostScript value is executable. This is the
+        /// inverse of Literal and matches the result of the xcheck operator.
+        /// </summary>
+        public bool Executable
+        {
+            get { return !literal; }
+            set { literal = !value; }
+        }
+        /// <summary>
         /// Returns the type of this PostScript value, in PostScript format.
         /// </summary>
         abstract public string TypeString { get; }
@@ -42,6 +53,20 @@
         {
             get { return access; }
             set { access = value; }
+        }
+        /// <summary>
+        /// Reduces the access of this object to the specified level. Access can
+        /// only be restricted, never widened, so a request for a level that is not
+        /// more restrictive than the current one leaves the access unchanged.
+        /// </summary>
+        /// <param name="a">The requested access level.</param>
+        /// <returns>True if the access was changed, false otherwise.</returns>
+        public bool RestrictAccess(AccessType a)
+        {
+            if (access >= a)
+                return false;
+            access = a;
+            return true;
         }
 
         public bool IsReadable()
@@ -78,11 +103,53 @@
             t.literal = literal;
         }
         /// <summary>
+        /// Returns a shallow copy of this object with the executable attribute set,
+        /// as done by the cvx operator. This object itself is not modified.
+        /// </summary>
+        /// <returns>An executable copy of this TAny.</returns>
+        public TAny ToExecutable()
+        {
+            return WithLiteral(false);
+        }
+        /// <summary>
+        /// Returns a shallow copy of this object with the literal attribute set,
+        /// as done by the cvlit operator. This object itself is not modified.
+        /// </summary>
+        /// <returns>A literal copy of this TAny.</returns>
+        public TAny ToLiteral()
+        {
+            return WithLiteral(true);
+        }
+        /// <summary>
+        /// Returns a shallow copy of this object whose access is restricted to the
+        /// specified level. The copy is never given wider access than this object.
+        /// </summary>
+        /// <param name="a">The requested access level.</param>
+        /// <returns>A copy of this TAny with restricted access.</returns>
+        public TAny WithAccess(AccessType a)
+        {
+            TAny t = (TAny)Clone();
+            t.RestrictAccess(a);
+            return t;
+        }
+        /// <summary>
         /// Returns the shallow value of the object as a string, according to
         /// the PostScript specification.
         /// </summary>
         /// <returns>A shallow string representation of this object.</returns>
         virtual public string CVSString() { return "--nostringval--"; }
+        /// <summary>
+        /// Returns a shallow copy of this object with the literal flag set to the
+        /// specified value.
+        /// </summary>
+        /// <param name="value">The literal flag of the copy.</param>
+        /// <returns>A copy of this TAny.</returns>
+        private TAny WithLiteral(bool value)
+        {
+            TAny t = (TAny)Clone();
+            t.literal = value;
+            return t;
+        }
         #endregion
 
         #region Execution
